If the gun manager is disabled while a melee stab or a grenade throw is in progress, the loadout gets its primary weapon back, but the rest of the swap stays half done. After it is enabled again, the player can be left with the held gun switched off, the melee or grenade still out, and no way to start another stab or throw. The grenade countdown can also keep running on the HUD. A swap cut short this way should be wound up when play resumes, with the previous gun usable and both actions available again.

OnDisable already anticipates being called in the middle of a swap: it writes primaryGunId back through CurrentGunID, so the loadout does not keep a melee or grenade ID. After that it only drops the HUD timer subscription. A swap changes much more than that one ID, and nothing in these lines puts the rest back.

The clearest leftover is CanSwich. Both Stab and StartThrowGrenade set it to false, and its own comment says it is false while a melee or grenade swap is running. The block in Update that begins with the grenade button handling sits behind if (CanSwich). Deactivating a game object ends its coroutines, so whatever was going to set the flag back never gets there, and the input block stays closed after the object returns.

The second leftover is grenadeWasThrown. ThrowGrenade raises it to block the release stage of Update, and it relies on EndOfThrowGrenade to lower it. If the object goes away in between, the flag stays up. Even if CanSwich were reset by some other route, such as equipping a gun, the next wind-up could begin and then never be released. Resetting CanSwich alone would therefore trade one lock for another.

Take a player holding gun 4 with grenade 12, disabled during the wind-up. Today the loadout ID goes from 12 back to 4, while CanSwich stays false and gun 4 remains in the state DisableWeapon left it in. With the new lines the ID goes back to 4 in the same way, the interruption is remembered, and the first Update that gets past its early exit hides the trajectory, enables gun 4 again and sets CanSwich to true before that flag is tested.

A stab with melee 7 follows the same route with two differences. The left hand is the one re-enabled, since a stab only takes over that hand, and the melee's Enabled flag is switched off again. If useSaw is 7 because the melee is worn as a visible saw, its object stays active; if useSaw is -1, it is hidden. I do not switch Enabled off on a grenade, because Stab explicitly turns it on for the melee and StartThrowGrenade probably has no counterpart that would undo it.

I considered doing all of this inside OnDisable. That is the obvious place, but it may run while the hierarchy is being deactivated or destroyed, and toggling child objects or starting weapon coroutines at that moment is fragile in Unity. So OnDisable only stops things and records that a swap was cut short, and the scene work waits for Update. The cost is that a component disabled alone, on an active object, keeps its half-finished pose until it is enabled again.

That case also explains the explicit StopAllCoroutines. Disabling only the component does not stop coroutines, so a stab could carry on without Update refreshing attackMelee while OnDisable has already restored the loadout. Stopping them in both cases gives a single path to reason about. The call is made only when a swap is actually under way, so an ordinary disable behaves as it does today.

Two things cannot wait for Update. The HUD timer is stopped straight after its event is unsubscribed, and only while the grenade has not yet been thrown, because afterwards there should be nothing left to count down. The grenade's endOfThrowGrenade callback is replaced with an empty one, since a late call would try to start a coroutine on an object that may be inactive. I use an empty delegate rather than null because I would still have to check whether bl_Gun tests for null before calling it.

To restore the right guns I keep references to the two bl_Gun instances instead of their IDs. If the guns are rebuilt in the meantime, a destroyed instance compares equal to null in Unity and is skipped, whereas an ID would lead to a fresh instance that was never part of the swap. The gun to return to is re-enabled only if it is still CurrentGun. If another weapon was chosen while the manager was off, the earlier gun is left alone, and how it behaves when next equipped still has to be checked.

The character animator needs attention too. It may sit in a stab or wind-up pose, and I know of no trigger that cancels a wind-up, so the animator is rebound to its default state. A visible melee with its own animator gets the same treatment. Rebind also clears parameters, so anything that is set only once would be lost; movement values are probably written continuously, but that is worth confirming. The reset happens before the guns are re-enabled.

On slots, the result follows the point of interruption. An interrupted wind-up has not yet reached the release, so I neither spend nor refund anything. After the release I do not hand a slot back either, because the throw may already have happened. The grenadeTimeout flag is cleared as well; a stale true there would make the next grenade leave the hand at once. The program reads GunManager.CurrentGun from the crosshair, and that keeps resolving through the restored loadout ID.

A test should disable the manager in four moments: early in a stab, during the held stab, in the grenade wind-up, and between the throw and its end. After enabling it and letting one Update run, it should find CanSwich true, grenadeWasThrown and grenadeTimeout false, the previous gun current, and a second stab or throw able to complete. One run with useSaw set should confirm that the saw stays visible, and one disable outside any swap should confirm that swapInterrupted stays false.

@@ -393,6 +393,64 @@
 
 		if (GameplayHUD != null) {
 			GameplayHUD.GrenadeTimer.OnTimerTimeout -= OnGrenadeTimerTimeout;
+			// A wind-up that never reaches the throw would leave the timer running.
+			if (!CanSwich && swapIsGrenade && !grenadeWasThrown) {
+				GameplayHUD.GrenadeTimer.Stop(false);
+			}
+		}
+
+		if (!CanSwich || grenadeWasThrown) {
+			// Disabling only the component does not stop coroutines, so the swap is stopped here in
+			// every case; Update winds it up once it runs again.
+			StopAllCoroutines();
+			if (swapIsGrenade && swapSubGun != null) {
+				swapSubGun.endOfThrowGrenade = () => { };
+			}
+			swapInterrupted = true;
+		}
+	}
+
+	/// <summary>
+	/// Winds up a melee or grenade swap that OnDisable cut short. It runs from Update, because guns
+	/// cannot be toggled safely while their hierarchy is being deactivated.
+	/// </summary>
+	private void RestoreInterruptedSwap()
+	{
+		swapInterrupted = false;
+		grenadeTimeout = false;
+		grenadeWasThrown = false;
+		CanSwich = true;
+
+		if (swapIsGrenade && trajectoryPath != null) {
+			trajectoryPath.Hide();
+		}
+		// Leaves the stab or wind-up pose.
+		if (m_HeatAnimator != null) {
+			m_HeatAnimator.Rebind();
+		}
+
+		// Guns rebuilt in the meantime leave destroyed references here, which compare to null.
+		if (swapSubGun != null) {
+			if (swapSubGun.gameObject.activeSelf) {
+				Animator subGunAnimator = swapSubGun.GetComponentInChildren<Animator>();
+				if (subGunAnimator != null) {
+					subGunAnimator.Rebind();
+				}
+				swapSubGun.DisableWeapon(DoubleGunHelper.Hand.Unknow, true);
+				// A shown saw stays visible, as after a completed stab.
+				if (swapIsGrenade || useSaw < 0) {
+					swapSubGun.gameObject.SetActive(false);
+				}
+			}
+			if (!swapIsGrenade) {
+				swapSubGun.Enabled = false;
+			}
+		}
+
+		// Another gun may have been equipped since; then the earlier one stays put away.
+		if (swapReturnGun != null && swapReturnGun == CurrentGun) {
+			swapReturnGun.EnableWeapon(swapIsGrenade ? DoubleGunHelper.Hand.Unknow : DoubleGunHelper.Hand.Left);
+			swapReturnGun.CheckReloading();
 		}
 	}
 
@@ -464,6 +522,10 @@
 		// Mirrors the held state every frame; the firing loop in Stab keeps going while this is
 		// true.
 		attackMelee = CrossPlatformInputManager.GetButton("AttackMelee");
+
+		if (swapInterrupted) {
+			RestoreInterruptedSwap();
+		}
 
 		if (CanSwich) {
 			bool grenadeBtnAction = false;
@@ -886,6 +948,9 @@
 		// Writes the melee ID into the loadout; it is restored at the end, or by OnDisable if the
 		// swap is cut short.
 		CurrentGunID = meleeID;
+		swapReturnGun = current;
+		swapSubGun = melee;
+		swapIsGrenade = false;
 		CanSwich = false;
 
 		if (m_HeatAnimator != null) {
@@ -974,15 +1039,20 @@
 		}
 
 		CurrentGunID = grenadeId;
+		swapReturnGun = current;
+		swapSubGun = grenade;
+		swapIsGrenade = true;
 		CanSwich = false;
-		// The held gun is disabled until EndOfThrowGrenade re-enables it.
+		// The held gun is disabled until EndOfThrowGrenade re-enables it, or
+		// RestoreInterruptedSwap if the throw is cut short.
 		current.DisableWeapon(DoubleGunHelper.Hand.Unknow, true);
 	}
 
 	IEnumerator ThrowGrenade(int currentId, int grenadeId, bool timeout)
 	{
 		yield return new WaitForSeconds(0);
-		// Blocks the release stage of Update until EndOfThrowGrenade clears the flag.
+		// Blocks the release stage of Update until EndOfThrowGrenade or RestoreInterruptedSwap
+		// clears the flag.
 		grenadeWasThrown = true;
 
 		if (trajectoryPath != null) {
@@ -1105,6 +1175,14 @@
 	/// </summary>
 	private bool CanSwich = true;
 	/// <summary>
+	/// The gun to return to and the melee or grenade used by the latest swap, kept so that a swap
+	/// cut short by OnDisable can be wound up later.
+	/// </summary>
+	private bl_Gun swapReturnGun;
+	private bl_Gun swapSubGun;
+	private bool swapIsGrenade = false;
+	private bool swapInterrupted = false;
+	/// <summary>
 	/// ID of the gun last equipped by TakeWeapon, or -1 before any.
 	/// </summary>
 	private int primaryGunId = -1;
